The deck section of the run summary does not always match the run being shown. Deck cards that fail to load still get an entry, and copies whose upgrades or merged cards differ only in how often each occurs are counted as one. Two champions have no defined order, and showing a run reorders its own card list. A run without a card list leaves the previous run's cards on the panel, and an earlier card selection survives into the next run. Players should see exactly the cards of the run, correctly counted, in a repeatable order.

The deck section is filled by AddCards, and its first fault is that the step that loads cards and the step that lists them do not agree on which cards count. The loop over allDeckCardStates sets up a card only when its data is found and LoadFromFile succeeds, and otherwise logs a warning. GetUniqueCardStates then receives allDeckCardStates itself, so a card that has just been reported as failed is grouped like any other.

With a deck of three cards where the second fails, the present lines warn once and still pass three cards on. The failed one either becomes its own entry or, if it matches a loaded card, raises that card's count. It is also absent from lockedCardStates, so as the head of a group it is presented as unlocked. With the new lines only the two loaded cards reach the grouping, and the warning is the only trace of the third.

The art callback has the same mismatch. It runs RefetchAssets for every entry of allDeckCardStates with whatever FindCardData returns, which is null for exactly the cards whose lookup failed. Collecting the successes in loadedDeckCards and using that list for both grouping and refetching settles both. I prefer this to removing failures from the record's list, because that would alter the data the panel is only supposed to display.

The counting fault sits in CardsMatch. It compares the number of upgrade IDs and then uses Except in both directions, and Except works on sets. Take one copy with upgrades A, A, B and another with A, B, B. Both have three IDs, both differences are empty, so if the merged cards and damage bonus agree the two become one entry with count 2. A player reading the summary is told there are two identical cards when there are not.

HasSameItems compares with multiplicity. It copies the second sequence and removes one occurrence for each item of the first. For the example it starts from A, B, B, removes one A, then fails to find another A and returns false, so the result is two entries with count 1 each. Order still does not matter: A, B against B, A empties the copy and matches. The separate length check becomes redundant, since leftovers in the copy make the result false.

The merged card IDs go through Except too, without even a length check, so X against X, X passes today. I use the same helper there. If those IDs are unique within a card, which is probably so, nothing changes for them; if they can repeat, the count becomes right. Making the helper generic means I do not have to assume the element type, and List.Remove uses the default equality, just as Except does.

I consider building a text key per card from its sorted upgrade IDs and grouping through a dictionary. It would be faster on paper, but it needs a separator that no ID contains and a text form for the merged IDs. Pairwise matching with CardsMatch is already how the grouping works, and decks are probably small enough that it does not matter.

Ordering has two weaknesses. The comparer returns 0 for any two champions, whatever their cost, title or upgrades. And cards.Sort is List.Sort, which is not stable, applied to the record's own list. Elements that compare equal may swap places, and because the list is rearranged in place, showing the same record a second time starts from a different arrangement than the first.

I therefore group first, in the order of the record, and then order the groups with OrderBy, which is stable and leaves its source alone. Groups the comparer cannot separate stay in deck order, every time. Returning a list also stops the display from leaning on the enumeration order of a Dictionary, which the language does not promise. The head of each group is now its first copy in the deck rather than its first after sorting; matching copies share data ID, upgrades, merged cards and damage bonus, so this should not show.

For champions I only drop the early equality. Two champions now continue into type, base cost, title and upgrade count. If they share type, cost and title, and one has two upgrades while the other has none, the comparer gives 0 today; afterwards the one with two upgrades comes first, as for ordinary cards. A champion against a non-champion still gives -1 or 1 exactly as before.

Two kinds of leftovers come from showing several runs on one panel. When GetCards returns null, the whole populate block is skipped, so the items of the run shown before remain. I populate the layout with an empty list in that case, which also empties cardUIs. I do not queue an art task there, because none is queued today and there is nothing to load. The other leftover is currentlySelectedCardState, which decides what ShowCardPreview opens and which nothing at the start of AddCards clears. Resetting it and hiding zoomButton beside cardArtLoaded = false keeps an old card from being opened over a new run.

The merged, grafted and boxed blocks repeat the load, setup and warning sequence of the deck block almost word for word. Since the result of that sequence now decides what is listed, I want it in one place: LoadCard returns the CardData or null, and LoadAttachedCards walks an optional list and registers the successes. The attached cards are still handled before the deck and in the same sequence, and passing the kind as text keeps all four warnings unchanged.

RunSummaryScreen calls Set and asks for the default selectable, and neither signature moves. Boot refers to the cardsLayout field by name with CardSummaryItem, so that field and the item type stay. What does change beyond the display is that the record's card list keeps its order after a run is shown. It still has to be checked that no other code counts on it being sorted by this panel, though that would be a surprising dependency.

A test should pin down the A, A, B against A, B, B case, the same upgrades in a different order still giving count 2, and a failed card producing a warning but no entry. It should also show two champions ordered by cost, the record's list unchanged afterwards, and a run with no card list leaving no card items after a run that had some. Finally, a card selected before the second run is shown should no longer open, and the zoom button should be hidden.

@@ -3,9 +3,9 @@
  * and then fills every section: the header, run type, outcome, score, class icons, pyre heart and
  * relic collections. It then calls AddCards, and for non-endless runs AddBattles and then
  * AddPyreHearts, which walks the battle items and uses the pyre heart data filled by those earlier
- * steps. AddCards groups duplicate cards with GetUniqueCardStates and CardsMatch, sorts them with
- * CardStateSummaryComparer, and queues an art-loading task that sets cardArtLoaded when it
- * finishes. ApplyScreenInput then handles hover and preview input, and card hover is ignored until
+ * steps. AddCards groups the deck cards that loaded with GetUniqueCardStates and CardsMatch, orders
+ * the groups with CardStateSummaryComparer, and queues an art-loading task that sets cardArtLoaded
+ * when it finishes. ApplyScreenInput then handles hover and preview input, and card hover is ignored until
  * cardArtLoaded is true.
  */
 using LansaLix;
@@ -107,7 +107,7 @@
     private RelicIconUI highlightedRelicUI;
     /// <summary>
     /// Set on card pointer enter, and only to unlocked cards; it controls zoomButton visibility and
-    /// what ShowCardPreview opens.
+    /// what ShowCardPreview opens. AddCards clears it so it never outlives the run it belongs to.
     /// </summary>
     private CardState currentlySelectedCardState;
 
@@ -418,9 +418,10 @@
 
     /// <summary>
     /// Loads merged, grafted and boxed card states and registers each with saveManager, then sets
-    /// up the deck cards. A card whose data lookup or LoadFromFile fails is logged and not set up.
-    /// Deck cards whose required DLC is not installed are marked locked. Deck cards are then
-    /// grouped into summary items, and art loading is queued for each distinct CardData.
+    /// up the deck cards. A card whose data lookup or LoadFromFile fails is logged and left out.
+    /// Deck cards whose required DLC is not installed are marked locked. The loaded deck cards are
+    /// then grouped into summary items, and art loading is queued for each distinct CardData. A run
+    /// without a card list empties the layout. The record's own list is never reordered.
     /// </summary>
     private void AddCards()
     {
@@ -435,69 +436,25 @@
         // Cleared here so card hover stays ignored until this run's card art has finished loading.
         cardArtLoaded = false;
 
-        if (mergedCards != null)
-        {
-            foreach (var cardState in mergedCards)
-            {
-                string cardDataID = cardState.GetCardDataID();
-                CardData cardData = allGameData.FindCardData(cardDataID);
-                if (cardData != null && cardState.LoadFromFile(allGameData, saveManager))
-                {
-                    cardState.Setup(cardData, saveManager, false);
-                    saveManager.AddMergedCardState(cardState);
-                }
-                else
-                {
-                    Log.Warning(LogGroups.Save, "Failed to load merged card from backend data with data ID " + cardDataID + ".");
-                }
-            }
-        }
-
-        if (graftedCards != null)
-        {
-            foreach (var cardState in graftedCards)
-            {
-                string cardDataID = cardState.GetCardDataID();
-                CardData cardData = allGameData.FindCardData(cardDataID);
-                if (cardData != null && cardState.LoadFromFile(allGameData, saveManager))
-                {
-                    cardState.Setup(cardData, saveManager, false);
-                    saveManager.AddGraftedCardState(cardState);
-                }
-                else
-                {
-                    Log.Warning(LogGroups.Save, "Failed to load grafted card from backend data with data ID " + cardDataID + ".");
-                }
-            }
-        }
-
-        if (boxedCards != null)
-        {
-            foreach (var cardState in boxedCards)
-            {
-                string cardDataID = cardState.GetCardDataID();
-                var cardData = allGameData.FindCardData(cardDataID);
-                if (cardData != null && cardState.LoadFromFile(allGameData, saveManager))
-                {
-                    cardState.Setup(cardData, saveManager, false);
-                    saveManager.AddBoxedCardState(cardState);
-                }
-                else
-                {
-                    Log.Warning(LogGroups.Save, "Failed to load boxed card from backend data with data ID " + cardDataID + ".");
-                }
-            }
-        }
+        // A selection left from a previously shown run must not be opened over this one.
+        currentlySelectedCardState = null;
+        zoomButton.SetActive(false);
+
+        LoadAttachedCards(mergedCards, "merged card", cs => saveManager.AddMergedCardState(cs));
+        LoadAttachedCards(graftedCards, "grafted card", cs => saveManager.AddGraftedCardState(cs));
+        LoadAttachedCards(boxedCards, "boxed card", cs => saveManager.AddBoxedCardState(cs));
 
         if (allDeckCardStates != null)
         {
+            // Only these cards are listed and refetched; a card that failed to load is left out.
+            var loadedDeckCards = new List<CardState>();
+
             foreach (var cardState in allDeckCardStates)
             {
-                string cardDataID = cardState.GetCardDataID();
-                var cardData = allGameData.FindCardData(cardDataID);
-                if (cardData != null && cardState.LoadFromFile(allGameData, saveManager))
-                {
-                    cardState.Setup(cardData, saveManager, false);
+                CardData cardData = LoadCard(cardState, "card");
+                if (cardData != null)
+                {
+                    loadedDeckCards.Add(cardState);
                     uniqueCards.Add(cardData);
                     // Marks cards whose required DLC is not installed as locked, so hovering them
                     // never selects a card for zoom.
@@ -506,21 +463,17 @@
                         lockedCardStates.Add(cardState);
                     }
                 }
-                else
-                {
-                    Log.Warning(LogGroups.Save, "Failed to load card from backend data with data ID " + cardDataID + ".");
-                }
-            }
-
-            // GetUniqueCardStates sorts allDeckCardStates in place and returns one representative
-            // card per matching group with its count. locked is checked with List.Contains on that
-            // representative. For example, three identical unlocked copies become one entry with
-            // count 3 and locked false.
-            var cardStateEntries = GetUniqueCardStates(allDeckCardStates).Select(kvp => new CardSummaryItem.Data
-            {
-                cardState = kvp.Key,
-                count = kvp.Value,
-                locked = lockedCardStates.Contains(kvp.Key)
+            }
+
+            // GetUniqueCardStates returns the groups in display order, each with one representative
+            // card and its count. locked is checked with List.Contains on that representative. For
+            // example, three identical unlocked copies become one entry with count 3 and locked
+            // false.
+            var cardStateEntries = GetUniqueCardStates(loadedDeckCards).Select(cardGroup => new CardSummaryItem.Data
+            {
+                cardState = cardGroup.cardState,
+                count = cardGroup.count,
+                locked = lockedCardStates.Contains(cardGroup.cardState)
             }).ToList();
 
             // The returned items replace cardUIs, which GetDefaultGameUISelectable reads. The
@@ -530,17 +483,59 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(cardsLayout.GetComponent<RectTransform>());
 
             // Loads art for each distinct CardData behind a full-screen loading display. When
-            // loading finishes, every deck card refetches its assets, and cardArtLoaded turns on
-            // hover previews.
+            // loading finishes, every loaded deck card refetches its assets, and cardArtLoaded
+            // turns on hover previews.
             LoadingScreen.AddTask(new LoadCardsForRunSummary(uniqueCards, LoadingScreen.DisplayStyle.FullScreen, () =>
             {
-                allDeckCardStates.ForEach(cs =>
+                loadedDeckCards.ForEach(cs =>
                 {
                     cs.RefetchAssets(allGameData.FindCardData(cs.GetCardDataID()));
                 });
                 cardArtLoaded = true;
             }));
         }
+        else
+        {
+            // Without a card list, the items of a previously shown run must still go away.
+            cardUIs = cardsLayout.PopulateViewList<CardSummaryItem.Data, CardSummaryItem>(new List<CardSummaryItem.Data>());
+        }
+    }
+
+    /// <summary>
+    /// Loads each card of an optional list and passes those that loaded to register.
+    /// </summary>
+    private void LoadAttachedCards(IEnumerable<CardState> cards, string cardKind, System.Action<CardState> register)
+    {
+        if (cards == null)
+        {
+            return;
+        }
+
+        foreach (CardState cardState in cards)
+        {
+            if (LoadCard(cardState, cardKind) != null)
+            {
+                register(cardState);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads and sets up one card and returns its data. When the data lookup or LoadFromFile fails,
+    /// a warning naming cardKind is logged and null is returned.
+    /// </summary>
+    private CardData LoadCard(CardState cardState, string cardKind)
+    {
+        string cardDataID = cardState.GetCardDataID();
+        CardData cardData = allGameData.FindCardData(cardDataID);
+        if (cardData != null && cardState.LoadFromFile(allGameData, saveManager))
+        {
+            cardState.Setup(cardData, saveManager, false);
+            return cardData;
+        }
+
+        Log.Warning(LogGroups.Save, "Failed to load " + cardKind + " from backend data with data ID " + cardDataID + ".");
+        return null;
     }
 
     /// <summary>
@@ -599,7 +594,7 @@
     /// <summary>
     /// Sort order: null titles first, then champion cards before all others. Next come Monster,
     /// Spell and Blight in that order, then base cost ascending, then title, with more upgrades
-    /// first. Two champion cards compare equal however they differ.
+    /// first. Two champion cards are ordered between themselves by those same later rules.
     /// </summary>
     private class CardStateSummaryComparer : IComparer<CardState>
     {
@@ -618,17 +613,10 @@
                 return 1;
             }
 
-            if (x.IsChampionCard())
-            {
-                if (!y.IsChampionCard())
-                {
-                    return -1;
-                }
-                return 0;
-            }
-            else if (y.IsChampionCard())
-            {
-                return 1;
+            bool xIsChampion = x.IsChampionCard();
+            if (xIsChampion != y.IsChampionCard())
+            {
+                return xIsChampion ? -1 : 1;
             }
 
             // IndexOf gives -1 for any type not in this list, so such cards sort ahead of
@@ -662,52 +650,68 @@
     }
 
     /// <summary>
-    /// Sorts the caller's list in place, then groups cards that pass the type filter (Invalid means
-    /// no filter). Each card is checked against the existing keys with CardsMatch; the first match
-    /// has its count raised, otherwise the card becomes a new key with count 1. Each key is the
-    /// first card of its group in sorted order.
-    /// </summary>
-    private Dictionary<CardState, int> GetUniqueCardStates(List<CardState> cards, CardType cardType = CardType.Invalid)
-    {
-        var dict = new Dictionary<CardState, int>();
-
-        if (cards != null && cards.Count > 0)
-        {
-            cards.Sort(new CardStateSummaryComparer());
-
-            foreach (CardState card in cards)
-            {
-                if (cardType == CardType.Invalid || card.GetCardType() == cardType)
-                {
-                    bool found = true;
-
-                    // The loop breaks right after changing dict, so the Keys enumeration is never
-                    // continued once the dictionary has been written to.
-                    foreach (CardState uniqueCard in dict.Keys)
-                    {
-                        if (CardsMatch(uniqueCard, card))
-                        {
-                            found = false;
-                            dict[uniqueCard] += 1;
-                            break;
-                        }
-                    }
-
-                    if (found)
-                    {
-                        dict.Add(card, 1);
-                    }
-                }
-            }
-        }
-
-        return dict;
-    }
-
-    /// <summary>
-    /// Cards match when they share a data ID, have the same number of upgrades and the same set of
-    /// upgrade IDs, the same set of merged card IDs, and the same damage bonus. Except compares
-    /// sets, so upgrades A, A, B and A, B, B pass both the count check and the set check.
+    /// Matching deck cards shown as one entry: the first copy found and the number of copies.
+    /// </summary>
+    private sealed class SummaryCardGroup
+    {
+        public readonly CardState cardState;
+        public int count = 1;
+
+        public SummaryCardGroup(CardState cardState)
+        {
+            this.cardState = cardState;
+        }
+    }
+
+    /// <summary>
+    /// Groups cards that pass the type filter (Invalid means no filter) and returns the groups in
+    /// display order. Each card joins the first group it matches by CardsMatch, or starts a new one.
+    /// The passed list is left as it is, and OrderBy is stable, so groups that compare equal keep
+    /// their deck order.
+    /// </summary>
+    private List<SummaryCardGroup> GetUniqueCardStates(List<CardState> cards, CardType cardType = CardType.Invalid)
+    {
+        var groups = new List<SummaryCardGroup>();
+
+        foreach (CardState card in cards)
+        {
+            if (cardType == CardType.Invalid || card.GetCardType() == cardType)
+            {
+                SummaryCardGroup match = groups.Find(g => CardsMatch(g.cardState, card));
+                if (match != null)
+                {
+                    match.count++;
+                }
+                else
+                {
+                    groups.Add(new SummaryCardGroup(card));
+                }
+            }
+        }
+
+        return groups.OrderBy(g => g.cardState, new CardStateSummaryComparer()).ToList();
+    }
+
+    /// <summary>
+    /// True when both sequences hold the same items equally often, in any order. A, A, B and
+    /// A, B, B differ.
+    /// </summary>
+    private static bool HasSameItems<T>(IEnumerable<T> first, IEnumerable<T> second)
+    {
+        List<T> remaining = second.ToList();
+        foreach (T item in first)
+        {
+            if (!remaining.Remove(item))
+            {
+                return false;
+            }
+        }
+        return remaining.Count == 0;
+    }
+
+    /// <summary>
+    /// Cards match when they share a data ID, have the same upgrade IDs and the same merged card
+    /// IDs, each occurring equally often, and have the same damage bonus.
     /// </summary>
     private bool CardsMatch(CardState card1, CardState card2)
     {
@@ -731,21 +735,12 @@
                 card2UpgradeIDs.Add(cus.GetCardUpgradeDataId());
             }
 
-            if (card1UpgradeIDs.Count != card2UpgradeIDs.Count)
+            if (!HasSameItems(card1UpgradeIDs, card2UpgradeIDs))
             {
                 return false;
             }
 
-            int subtractedCount1 = card1UpgradeIDs.Except(card2UpgradeIDs).Count();
-            int subtractedCount2 = card2UpgradeIDs.Except(card1UpgradeIDs).Count();
-            if (subtractedCount1 + subtractedCount2 > 0)
-            {
-                return false;
-            }
-
-            int mergeSubtractedCount1 = modifiers1.GetMergedCardStateIDs().Except(modifiers2.GetMergedCardStateIDs()).Count();
-            int mergeSubtractedCount2 = modifiers2.GetMergedCardStateIDs().Except(modifiers1.GetMergedCardStateIDs()).Count();
-            if (mergeSubtractedCount1 + mergeSubtractedCount2 > 0)
+            if (!HasSameItems(modifiers1.GetMergedCardStateIDs(), modifiers2.GetMergedCardStateIDs()))
             {
                 return false;
             }
